A text style remembers an auto-size choice that was made while wrapping is on, so that the choice takes effect once wrapping is turned off. Copies and clones forget it: turn wrapping off on a copy and auto-size stays off, although the source would turn it on. Comparison has the same blind spot, since two wrapping styles with different remembered choices count as equal and then behave differently once wrapping goes off. Copies should keep the remembered choice, and equality and hashing should take it into account. What AutoSize reads on any given style must not change.

AutoSize on TextStyle is really two things. The private autoSize field holds what was last set, and the getter returns false whenever Wrap is true and the field otherwise. The comment on the property promises that a flag set under wrapping comes back once Wrap is set to false. That promise holds for a single instance, but it breaks as soon as the instance is copied, because the copy constructor reads the source through the getter and so receives the masked value instead of the remembered one.

A concrete case makes it plain. Take a style with Wrap true and AutoSize set to true: the field is true and the property reads false. Copying it today runs AutoSize = baseStyle.AutoSize, which stores false in the copy. If I then set Wrap to false on both, the source reads true and the copy reads false. With the field copied directly, the copy's field is true, and after the same step both read true. While Wrap stays true, both read false before and after the change, so nothing visible moves until wrapping is turned off.

Equality has the same cause. It compares AutoSize through the getter, so two otherwise identical wrapping styles, one with the field true and one with it false, come out equal. Set Wrap to false on both and they stop being equal, even though the same operation was applied to each. Code that uses equality to decide whether a style was altered would miss a changed auto-size choice made under wrapping. Comparing the field makes these two unequal from the start, which matches how they will behave.

I considered fixing only the copy and leaving equality on the visible value, since that could be defended as "looks the same now". I prefer to treat the remembered choice as part of the style's state everywhere. Otherwise a copy that lost the flag would still pass an equality check against its source, which is exactly how this kind of loss stays hidden. The other route, dropping the masking in the getter and letting callers check Wrap themselves, would change what every reader of AutoSize gets, so I rule it out.

The hash does not strictly have to move. Equal fields and equal Wrap values imply equal getter values, so the present hash would remain consistent with the stricter equality. It would, however, give the same AutoSize contribution of 1 to both wrapping styles in the example above. Using the field gives 87 for one and 1 for the other, and keeps the two members reading the same state. For styles that do not wrap, the getter returns the field anyway, so equality and hash give the same answers as now.

There is one consequence I accept knowingly. XML serialization probably goes through the public property, so a wrapping style with a remembered true is written as false and loaded with the field false. Today such a reloaded style compares equal to the one in memory; afterwards it does not. That is an honest answer, because the saved form really has lost the choice, but any code that compares a style against its reloaded form still has to be checked. I leave the property itself alone, so what is written to saved data stays as it is.

SongStyle, BibleStyle, SlideStyle and TimeStyle derive from TextStyle and have their own Clone. They probably chain to this copy constructor and so gain the fix without changes of their own, which is worth confirming. Access to the private field on another instance is fine here, since both sides are typed as TextStyle inside the class. The comments that describe copying and comparing through the getter become false and have to be rewritten along with the code.

A test should set AutoSize to true on a wrapping style, clone it, check that both read false, then set Wrap to false on the clone and expect true. A second should build two wrapping styles that differ only in the auto-size choice and expect them to be unequal, while a clone equals its source and shares its hash. A third should confirm that a non-wrapping style copies both a true and a false choice faithfully.

@@ -1,7 +1,9 @@
 /*
  * Text display style that adds font, wrap and auto-size settings to the base margins. AutoSize
  * always reads false while Wrap is true, but the stored flag is kept for when wrapping is turned
- * off. Copying, cloning, equality and hashing all chain to Style.
+ * off. The stored flag is part of the state of the style: copies and clones carry it over, and
+ * equality and hashing use it instead of the value that AutoSize reads. Copying, cloning, equality
+ * and hashing all chain to Style.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +26,10 @@
 
         private bool autoSize = false;
         /// <summary>
-        /// For example, with Wrap true and autoSize set to true, AutoSize reads false; once Wrap is
-        /// set to false, it reads true.
+        /// Reads false while Wrap is true, whatever value was set. The value that was set is kept
+        /// and applies again when wrapping is turned off.
+        /// For example, with Wrap true and AutoSize set to true, AutoSize reads false; once Wrap is
+        /// set to false, it reads true. The same goes for a copy that was made while Wrap was true.
         /// </summary>
         public bool AutoSize { get { return Wrap == true ? false : autoSize; } set { autoSize = value; } }
 
@@ -42,9 +46,10 @@
         /// <param name="baseStyle">Existing TextStyle</param>
         public TextStyle(TextStyle baseStyle) : base(baseStyle)
         {
-            // The value is copied through the getter, so a source with Wrap true always gives the
-            // copy a stored autoSize of false.
-            AutoSize = baseStyle.AutoSize;
+            // The stored flag is copied, not the value of the getter. The getter reads false while
+            // the source wraps, and the copy would then lose the setting for when its own wrapping
+            // is turned off.
+            autoSize = baseStyle.autoSize;
             Wrap = baseStyle.Wrap;
 
             // The with expression makes a new Font instance, so the copy and the source no longer
@@ -59,9 +64,13 @@
 
         protected bool Equals(TextStyle other)
         {
-            // AutoSize is compared through its getter, so two styles that both wrap count as equal
-            // even if their stored autoSize flags differ.
-            return base.Equals(other) && Equals(Font, other.Font) && AutoSize == other.AutoSize && Wrap == other.Wrap;
+            // The stored autoSize flags are compared, not the values of the getter. Two styles that
+            // both wrap read the same AutoSize, but with different stored flags they would differ
+            // as soon as wrapping is turned off on both.
+            return base.Equals(other)
+                && Equals(Font, other.Font)
+                && autoSize == other.autoSize
+                && Wrap == other.Wrap;
         }
 
         public override bool Equals(object? obj)
@@ -79,7 +88,8 @@
                 var hashCode = base.GetHashCode();
                 // A null Font contributes 1 to the hash.
                 hashCode = (hashCode * 397) ^ (Font != null ? Font.GetHashCode() : 1);
-                hashCode = (hashCode * 397) ^ (AutoSize ? 87 : 1);
+                // The stored flag is hashed, to match the comparison in Equals.
+                hashCode = (hashCode * 397) ^ (autoSize ? 87 : 1);
                 hashCode = (hashCode * 397) ^ (Wrap ? 59 : 1);
                 return hashCode;
             }
